The gameplay SFX helper can stop a loop only through the handle that PlayLoop returned, and it has no way to silence every gameplay sound at once. When gameplay pauses or a level unloads, any one-shots still playing and any loops whose handles were dropped keep playing. I'd like a single call, StopAll, that stops everything the helper has started and returns each source to the pool.

Today every play overload goes through SpawnAudioSource. It takes a source from the pool, subscribes OnAudioSourceFinishedPlaying and hands the source back to the caller. After that the helper forgets it. The only way to end a sound early is StopLoop, which needs that exact AutoRecycleAudioSource. Callers hold the handle for loops, for example a torch loop started at (-3, 0, 4) and kept in a local. They probably never hold it for one-shots, and nothing else knows which sources are still alive. To silence all gameplay audio, the helper has to keep track of what it has spawned.

SpawnAudioSource is the single point every spawn passes through, so I add each source to a new set there. OnAudioSourceFinishedPlaying is the single point every finish passes through, so I remove the source there before recycling it. The set then holds every source that is still playing. StopAll copies the set and calls StopPlaying on each source, the same call StopLoop uses. I considered recycling directly from StopAll through m_sfxObjectPool.Recycle. That would skip the source's own shutdown and leave its event subscription in place, so the next reuse would recycle twice. Going through StopPlaying keeps one path for ending a sound. I keep the set as a field next to the method that needs it rather than beside the per-frame clip set.

The copy is needed because the StopLoop documentation says StopPlaying fires the finished event. That event runs OnAudioSourceFinishedPlaying, which now removes the source from the same set, so iterating the live set would throw for modifying a collection during enumeration. A source spawned under a parent can be destroyed along with that parent without ever finishing. It then stays in the set as a destroyed Unity object. The truthiness check skips such entries, and the final Clear drops them, so StopAll never calls into a dead object. Between StopAll calls those stale entries remain in the set. That costs a little memory and has no effect on behaviour.

Nothing existing changes for callers. The play overloads return the same sources, and the null returns for missing data or a repeated clip in one frame come before SpawnAudioSource, so refused plays are never tracked. StopLoop still works alone. The loop it stops leaves the set through the finished handler, so a later StopAll does not touch it again. A debug log reports how many sources were active, in the same style as the other logs.

A test should pin down three cases. First, play a one-shot and a loop, call StopAll, and assert that both were recycled and that a second StopAll does nothing. Second, calling StopAll with nothing playing must not throw. Third, after StopLoop on a handle, StopAll must not call StopPlaying on that source a second time.

@@ -66,6 +66,7 @@
             // Every spawn subscribes anew; the source clears its handlers after firing, so a
             // reused object is recycled only once per play.
             audioSource.OnAudioSourceFinishedPlaying += OnAudioSourceFinishedPlaying;
+            m_hashActiveAudioSources.Add(audioSource);
             return audioSource;
         }
 
@@ -236,9 +237,38 @@
             _audioSource.StopPlaying();
         }
 
+        /// <summary>
+        /// Holds every source spawned by this helper that has not yet finished playing.
+        /// </summary>
+        private HashSet<AutoRecycleAudioSource> m_hashActiveAudioSources = new HashSet<AutoRecycleAudioSource>();
+
+        /// <summary>
+        /// Stops every one-shot and loop still playing through this helper, sending each back to
+        /// the pool. Useful when gameplay is paused or a level is unloaded.
+        /// </summary>
+        public void StopAll(Object _logContext = null)
+        {
+            if (m_bDebug)
+            {
+                Log($"Gameplay SFX StopAll ({m_hashActiveAudioSources.Count} active)", _logContext);
+            }
+            // StopPlaying fires the finished event, which removes the source from the set, so
+            // iterate over a copy.
+            List<AutoRecycleAudioSource> activeSources = new List<AutoRecycleAudioSource>(m_hashActiveAudioSources);
+            foreach (AutoRecycleAudioSource audioSource in activeSources)
+            {
+                if (audioSource)
+                {
+                    audioSource.StopPlaying();
+                }
+            }
+            m_hashActiveAudioSources.Clear();
+        }
+
         private void OnAudioSourceFinishedPlaying(AutoRecycleAudioSource _autoRecycleAudioSource)
         {
-            // Returns the finished source to the pool it was spawned from.
+            // Returns the finished source to the pool it was spawned from and stops tracking it.
+            m_hashActiveAudioSources.Remove(_autoRecycleAudioSource);
             m_sfxObjectPool.Recycle(_autoRecycleAudioSource, 0f);
         }
 
